The control-scheme picker fails silently or with bare exceptions when it is set up wrongly. If a button or one of the three scheme textures is not assigned, or the object has no GUITexture, Update throws a NullReferenceException every frame and nothing says which reference is missing. If a scheme texture is not named control1, control2 or control3, the choice is never saved and nothing warns about it. An out-of-range scheme number is ignored without a word. The swipe handler can index an empty touch list. These cases should produce clear, one-time messages, and the picker should stop cleanly when it cannot work.

The picker has only a few ways to fail, and today every one of them is either silent or surfaces as a raw exception far from its cause. The component is added in code with `AddComponent<typeOfControl>()`, so every inspector field (kiri, kanan, con1, con2, con3) starts out null. The caller has to assign each one by hand afterwards. Forgetting one is easy, and I want the picker to say plainly what is missing.

Look at what a missing reference does now. Update reads `this.gameObject.guiTexture.texture.name` on its first line, then calls HandleLeftButton, which begins with `kiri.enabled=true`. If kiri was never set, that line throws a NullReferenceException. It throws again on every later frame, the switch never runs, and the log fills with identical stack traces that do not name the field. A missing con texture fails later and in a more confusing way. For example, if con2 is null and pilih reaches 2, the switch sets the GUITexture's texture to null. On the next frame `texture.name` throws, and the trace points at the first line of Update rather than at the unassigned field.

I will check the setup once, in Start. A helper tests `this.gameObject.guiTexture`, kiri, kanan and each of the three scheme textures. It logs an error that names the missing field and the GameObject, with the component as context so clicking the message selects it. If anything is missing, Start sets `enabled = false`. Unity then never calls Update on this component, so the per-frame exception storm becomes one readable error per missing field. I considered null checks inside HandleLeftButton, HandleRightButton and the switch instead. That would hide the fault and leave a half-working picker whose buttons do nothing. A missing reference is a wiring mistake, so stopping with a clear message is more honest. Start runs after the code that calls AddComponent has had the rest of that frame to assign the fields, so checking there does not race the caller.

The same check covers a quieter problem that the file's header comment already describes. The stored scheme is written only when the texture on show is named "control1", "control2" or "control3". If con1 is assigned a texture named anything else, choosing scheme 1 shows the right picture but never reaches PlayerPrefs, and nothing reports it. For each assigned scheme texture, the helper compares its name with the name the save block expects. On a mismatch it logs a warning that gives both names. This is a warning and not an error, because the picker still displays correctly. The only loss is persistence.

Next is the GUITexture's own starting texture. Because the component is added at runtime, the GUITexture it drives probably starts with no texture at all. The first Update would then throw on `texture.name` before the switch ever gets a chance to assign con1, con2 or con3. I will read the texture once into a local and take its name only if it is not null. The three comparisons then test that string. Comparing a null string with "control1" is simply false, so on such a frame nothing is stored, TextureName holds null, and the switch below sets the texture. This keeps the existing comment about the stored scheme trailing pilih by one frame true. The only change is that the very first frame no longer throws.

Out-of-range scheme numbers are the third case. Start copies `PlayerPrefs.GetInt("control")` into pilih. A value of 0 means nothing is stored, and the comment there rightly says that falls to the default case and leaves the texture alone. A stored value such as 7 is different: it means saved data is bad. Today it behaves exactly like 0. I will use `PlayerPrefs.HasKey("control")` to tell the two apart and warn only when a value was actually stored and lies outside 1 to 3. I keep pilih as stored, so what gets shown does not change. Only the reporting changes.

pilih can also leave the range at runtime. The left button decrements whenever `pilih>1`, so from 7 a tap gives 6. The swipe coroutine increments when `pilih<=3`, which turns 3 into 4. It also decrements when `pilih>=1`, which turns 1 into 0. The switch's default case swallows all of these. I will have it log a warning, but only when pilih differs from the last value reported, which a new private field tracks. A value that sits out of range for many frames then produces one message, not one per frame. The field starts at 0, so an empty store stays quiet. Start records the value it has just warned about, so a stored 7 is reported once and not again on the first frame. The field is private and unserialised, so nothing that sets up the component is affected.

Take a stored 7 as a worked example. Under the present lines, pilih is 7, every frame hits the default case, the texture stays as it was, and nothing is logged. Under the new lines, Start logs one warning that the stored scheme 7 is outside 1 to 3, and the default case stays quiet because 7 has already been reported. If the player then taps the left button, pilih becomes 6 and one more warning names 6. A right tap instead sets pilih to 1, con1 is shown, and the value is saved as before.

As a second example, suppose kanan is never assigned. Today the first Update stores whatever texture name is current, runs HandleLeftButton without trouble, then throws at `kanan.enabled=true` in HandleRightButton. It does this every frame. With the change, Start logs that kanan is not assigned on the named GameObject, disables the component, and Update never runs.

The swipe coroutine has a real indexing hazard. fingerCount is incremented for each active touch and never reset, so after any earlier touch it stays above zero. Once no finger is down, `Input.touches[0]` indexes an empty array and throws. I will end the coroutine early with `yield break` when `Input.touchCount` is 0, and explain why in a short comment. I am deliberately not resetting fingerCount or fixing the stepping bounds there. Those are behaviour changes, not error handling, and the doc comment describes the current stepping.

Tests should pin down several things. A component with any one of the six references missing should log an error naming that field and end up disabled. A texture named, say, "arrows" in con2 should log a warning and leave the component enabled. An empty PlayerPrefs should log nothing. A stored 7 should log exactly one warning over several frames. A GUITexture with a null starting texture should get con1 on the first frame with no exception when pilih is 1. All error and warning texts go through Debug with the component as context, and no saved key or value format changes.

@@ -20,6 +20,8 @@
 
 public int pilih = 1;
 public int fingerCount;
+// Last out-of-range scheme that was reported, so each bad value is logged once.
+int reportedPilih;
 
 
 
@@ -31,27 +33,87 @@
 
  void Start () {
  // A stored value outside 1 to 3, such as 0 when nothing is stored, hits the default case and
- // leaves the texture as it is.
+ // leaves the texture as it is. A value that was stored but is out of range is reported once.
  pilih = PlayerPrefs.GetInt("control");
+ if (PlayerPrefs.HasKey("control") && (pilih < 1 || pilih > 3))
+ {
+ 	Debug.LogWarning("typeOfControl: stored control scheme " + pilih + " is outside 1 to 3; keeping the current texture.", this);
+ 	reportedPilih = pilih;
+ }
+ // Without these references Update would throw every frame, so name what is missing and stop.
+ if (!CheckSetup())
+ {
+ 	enabled = false;
+ }
+ }
+ 
+ /// <summary>
+ /// Checks the references the picker needs and reports each missing one by name. Returns false
+ /// when Update could not run without a NullReferenceException.
+ /// </summary>
+ bool CheckSetup ()
+ {
+ 	bool ok = true;
+ 	if (this.gameObject.guiTexture == null)
+ 	{
+ 		Debug.LogError("typeOfControl on " + gameObject.name + " needs a GUITexture on the same GameObject to show the control scheme.", this);
+ 		ok = false;
+ 	}
+ 	if (kiri == null)
+ 	{
+ 		Debug.LogError("typeOfControl on " + gameObject.name + ": kiri (left button) is not assigned.", this);
+ 		ok = false;
+ 	}
+ 	if (kanan == null)
+ 	{
+ 		Debug.LogError("typeOfControl on " + gameObject.name + ": kanan (right button) is not assigned.", this);
+ 		ok = false;
+ 	}
+ 	ok &= CheckSchemeTexture(con1, "con1", "control1");
+ 	ok &= CheckSchemeTexture(con2, "con2", "control2");
+ 	ok &= CheckSchemeTexture(con3, "con3", "control3");
+ 	return ok;
+ }
+ 
+ /// <summary>
+ /// A scheme texture must be assigned, and must carry the name Update looks for, or the choice is
+ /// shown but never stored.
+ /// </summary>
+ bool CheckSchemeTexture (Texture2D tex, string field, string expectedName)
+ {
+ 	if (tex == null)
+ 	{
+ 		Debug.LogError("typeOfControl on " + gameObject.name + ": " + field + " is not assigned, so that control scheme cannot be shown.", this);
+ 		return false;
+ 	}
+ 	if (tex.name != expectedName)
+ 	{
+ 		Debug.LogWarning("typeOfControl on " + gameObject.name + ": " + field + " is named \"" + tex.name + "\" but must be named \"" + expectedName + "\" for the choice to be saved.", this);
+ 	}
+ 	return true;
  }
  
  
  void Update () {
- TextureName = this.gameObject.guiTexture.texture.name;
+ Texture shown = this.gameObject.guiTexture.texture;
+ // A GUITexture added at runtime may have no texture yet; the switch below gives it one, and
+ // until then there is no name to read or store.
+ string shownName = shown != null ? shown.name : null;
+ TextureName = shownName;
  // This reads the texture set by the switch in the previous frame, so the stored scheme trails
  // pilih by one frame.
- if(this.gameObject.guiTexture.texture.name == "control1")
+ if(shownName == "control1")
  {
  
  		PlayerPrefs.SetInt("control", 1);
  }
- else if(this.gameObject.guiTexture.texture.name == "control2")
+ else if(shownName == "control2")
  {
  
  		PlayerPrefs.SetInt("control", 2);
  }
  
- else if(this.gameObject.guiTexture.texture.name == "control3")
+ else if(shownName == "control3")
  {
  
  		PlayerPrefs.SetInt("control", 3);
@@ -77,7 +139,13 @@
  break;
  
  default:
- 
+ // Leave the texture as it is, but say once per value why nothing is shown for it. 0 is what
+ // an empty store gives and stays quiet.
+ if (pilih != reportedPilih)
+ {
+ 	Debug.LogWarning("typeOfControl: control scheme " + pilih + " is outside 1 to 3; keeping the current texture.", this);
+ 	reportedPilih = pilih;
+ }
  		break;
  }
 
@@ -93,6 +161,11 @@
 		foreach (Touch j in Input.touches)
 				if (j.phase != TouchPhase.Ended && j.phase != TouchPhase.Canceled)
 						fingerCount++;
+			
+		// fingerCount is never cleared, so it can be above zero while no finger is down; reading
+		// Input.touches[0] then would throw IndexOutOfRangeException.
+		if (Input.touchCount == 0)
+				yield break;
 			
 		if (fingerCount > 0){
 
